The gamepad control reports vertical and horizontal input together, so a stick pushed up with a slight sideways lean comes back as a diagonal. That suits play on the level, but a menu or list that looks for plain north or south sees neither and ignores the push. Let whoever creates the gamepad control ask for four-way movement, where each move is a single compass direction chosen from the stronger input, and where a thumb hovering near 45 degrees does not make the result flip back and forth. A control created as today must behave exactly as it does now.

The gamepad control tests the two axes on their own and ORs the results together. The leftward test shows how little it takes: the stick's X reading only has to be below zero, or the D-pad's left button pressed, for WEST to be added to whatever vertical bit is already there. Nothing weighs one axis against the other afterwards, so the result is a diagonal whenever both have any input.

Diagonals are deliberate. The direction enum defines NORTH_WEST and its three companions as combined values, and its comment says this control can return them. For moving around a level that is probably what is wanted, so I do not want to take it away or make it harder to reach.

The trouble is on the other side. The menu and the high-score screen compare the movement with NORTH by equality, and NORTH_WEST is not equal to NORTH. A player who pushes the stick mostly up but a little left gets no reaction. Worse, the diagonal still counts as an emitted move, so the movement timer restarts and the player waits out another repeat gap before the control samples again.

Take a stick at X -0.3 and Y 0.9 as a fresh push. Today that yields NORTH and WEST together, value 9, and an equality check against NORTH fails. What a list needs is NORTH alone, value 1, because the vertical reading is three times the horizontal one.

One answer is to have each caller test bits instead of comparing for equality. That fixes a menu that only cares about vertical bits, but a grid that listens to both axes would still have to decide between them, and it receives only the bits, not the stick readings. The strength of each axis is known only in here, so the decision belongs here.

Another answer is a larger dead zone. It would swallow a small lean, but 0.3 against 0.9 is not small, and a zone wide enough to drop it would also throw away gentle deliberate movement. It would also change what existing users of the control receive. Comparing the axes with each other handles any lean without discarding weak input on its own.

So I add a mode chosen at construction, with EIGHT_WAY and FOUR_WAY as its values. The parameterless constructor stays and delegates with EIGHT_WAY, so the screens that write new XboxControl() compile and get the same directions as now. The mode lives on XboxControl and not on the abstract base, because the keyboard and mouse controls have no analogue strength to compare and should not appear to promise an option they ignore. Screens that want the new behaviour still have to ask for it; that is a separate step for each of them.

In four-way mode the bits are gathered as before and then narrowed. Each axis gets a strength: the absolute stick reading, or 1.0 if either D-pad button on that axis is pressed. Treating a pressed button as full deflection means a firm D-pad press beats a stick that is resting slightly off centre, which is the sensible reading of a player using the D-pad. For a fresh push the stronger axis wins, and an exact tie goes to vertical, since lists mostly run up and down.

A plain comparison is not enough while the stick is held. Near 45 degrees the two readings are almost equal, and a small tremor would send alternate repeats along different axes. I therefore remember the axis of the last reported move and let the other one take over only when it leads by more than 0.15. If NORTH has just been reported and the stick drifts to X -0.72 and Y 0.68, the horizontal lead is 0.04 and the next repeat is still NORTH. At X -0.8 and Y 0.5 the lead is 0.3 and it becomes WEST. In eight-way mode both positions give NORTH_WEST, as they do today.

That memory creates a trap. Suppose the last move was vertical and the stick now reads X -0.1 with Y at zero. The horizontal lead is only 0.1, so the margin alone would keep the vertical axis, and masking the direction with it would leave nothing at all. The player would be pushing left and getting no movement. The narrowing has to look first at which bits are present: if only one axis has input, that axis is used and becomes the remembered one, and the margin matters only when both are active.

The memory also has to end when the player lets go. Movement is sampled only once the repeat gap has passed, so a quick return to centre between two samples would go unnoticed if I checked for it in there. I compute both strengths before that condition and clear the remembered axis on any call where both are zero. A new push is then judged purely on its own strengths: the same X -0.72 and Y 0.68 position gives WEST when it starts from centre.

With the D-pad, holding up and rolling onto up and left puts both strengths at 1.0. The tie keeps the direction already under way, so the list continues north until up is released, and then moves west. Coming from left it works the other way round and stays west.

I leave the repeat speed alone. It is derived from the larger axis reading, as now, and a deflection of 0.5 still repeats every 225 ms in either mode. When the margin holds on to the slightly weaker axis, the speed comes from the other one, but the two differ by at most 0.15, provided both strengths come from the stick, so the effect is slight. The comment on the diagonal values and the summary at the top both need to say that combined directions now depend on the mode.

Tests should pin down the default first: X -0.3, Y 0.9 gives NORTH_WEST from a control built without arguments. In four-way mode they should cover that position giving NORTH, the held drift staying NORTH, the clear switch to WEST, a lone weak X of -0.1 after a vertical move giving WEST, and a return to centre clearing the preference. The decision sits in private methods fed by live pad state, so such tests probably need a way to supply that state, which I leave out of this change.

@@ -5,7 +5,8 @@
  * for one. It locks onto the first connected pad that produces any input, keeping its index in the
  * shared GameServicesObjects singleton, and releases it when that pad disconnects. Timestamps kept
  * across calls limit how often a move repeats and split the A button into a held MOVE and a
- * short-press SELECT.
+ * short-press SELECT. An XboxControl reports diagonals unless it is created in four-way mode, in
+ * which case each move is reduced to the stronger of its two axes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,8 +48,8 @@
             SOUTH      = 4,
             WEST       = 8,
             /// <summary>
-            /// XboxControl tests vertical and horizontal input separately, so it can return these
-            /// combined values.
+            /// XboxControl tests vertical and horizontal input separately, so in its default
+            /// eight-way mode it can return these combined values. In four-way mode it never does.
             /// </summary>
             NORTH_WEST = NORTH|WEST,
             NORTH_EAST = NORTH|EAST,
@@ -82,12 +83,48 @@
         const int iMoveButtonPressDuration = 200; // Min time to press for move
 
         /// <summary>
+        /// How far the other axis must lead before a held four-way move changes axis. It stops a
+        /// stick held near 45 degrees from flipping between the two.
+        /// </summary>
+        const float iAxisSwitchLead = 0.15f;
+
+        /// <summary>
+        /// Masks that pick out the direction bits of one axis.
+        /// </summary>
+        const MovementDirectionType iVerticalAxis   = MovementDirectionType.NORTH | MovementDirectionType.SOUTH;
+        const MovementDirectionType iHorizontalAxis = MovementDirectionType.EAST | MovementDirectionType.WEST;
+
+        /// <summary>
+        /// Which directions the control may report
+        /// </summary>
+        public enum MovementModeType
+        {
+            /// <summary>
+            /// Both axes are reported together, so diagonals are possible.
+            /// </summary>
+            EIGHT_WAY,
+            /// <summary>
+            /// Only the stronger axis is reported, so every move is a single base direction.
+            /// </summary>
+            FOUR_WAY
+        }
+
+        /// <summary>
         /// Game time of the last movement event. Zero means none yet, so the first movement is
         /// accepted at once.
         /// </summary>
         TimeSpan   iMovementStartTime    = TimeSpan.Zero;
         TimeSpan   iSelectionStartTime   = TimeSpan.Zero;
         /// <summary>
+        /// Whether diagonals are reported or reduced to one axis.
+        /// </summary>
+        readonly MovementModeType iMovementMode;
+        /// <summary>
+        /// Axis mask of the last four-way move. NULL once the stick and D-pad are centred, so that
+        /// a new push is judged on its own.
+        /// </summary>
+        MovementDirectionType iMovementAxis = MovementDirectionType.NULL;
+        /// <summary>
         /// Game time at which the current A hold began.
         /// </summary>
         TimeSpan   iSelectPressedStartTime = TimeSpan.Zero;
@@ -107,8 +144,21 @@
         /// </summary>
         GameServicesObjects iGSO;
 
+        /// <summary>
+        /// Creates a control that reports all eight directions
+        /// </summary>
         public XboxControl()
-        {
+            : this(MovementModeType.EIGHT_WAY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control that reports the directions allowed by the given mode
+        /// </summary>
+        /// <param name="aMovementMode"></param>
+        public XboxControl(MovementModeType aMovementMode)
+        {
+            iMovementMode = aMovementMode;
             iGSO = GameServicesObjects.GetInstance();
         }
 
@@ -169,6 +219,55 @@
             }
         }
 
+        /// <summary>
+        /// Strength of the input on one axis, from 0 to 1. A pressed D-pad button counts as full
+        /// deflection, so it beats a stick that rests slightly off centre.
+        /// </summary>
+        private static float GetAxisStrength(float aStick, ButtonState aPositive, ButtonState aNegative)
+        {
+            if ((aPositive == ButtonState.Pressed) || (aNegative == ButtonState.Pressed))
+            {
+                return 1.0f;
+            }
+            return Math.Abs(aStick);
+        }
+
+        /// <summary>
+        /// Reduces a direction to a single axis and remembers that axis for the next repeat
+        /// </summary>
+        private MovementDirectionType LimitToOneAxis(MovementDirectionType aDirection, float aVertical, float aHorizontal)
+        {
+            float lHorizontalLead = aHorizontal - aVertical;
+            bool lUseHorizontal;
+
+            if ((aDirection & iVerticalAxis) == MovementDirectionType.NULL)
+            {
+                // Only one axis has input, so it is used however weak it is.
+                lUseHorizontal = true;
+            }
+            else if ((aDirection & iHorizontalAxis) == MovementDirectionType.NULL)
+            {
+                lUseHorizontal = false;
+            }
+            else if (iMovementAxis == iVerticalAxis)
+            {
+                // A held move keeps its axis until the other one is clearly stronger.
+                lUseHorizontal = lHorizontalLead > iAxisSwitchLead;
+            }
+            else if (iMovementAxis == iHorizontalAxis)
+            {
+                lUseHorizontal = lHorizontalLead >= -iAxisSwitchLead;
+            }
+            else
+            {
+                // Fresh push: the stronger axis wins and a tie goes to vertical.
+                lUseHorizontal = lHorizontalLead > 0.0f;
+            }
+
+            iMovementAxis = lUseHorizontal ? iHorizontalAxis : iVerticalAxis;
+            return aDirection & iMovementAxis;
+        }
+
         private void GetControllerMovement(GameTime aGameTime, GamePadState aPadState, ref MovementDirectionType aDirection, ref ButtonSelectionType aButton)
         {
             TimeSpan lMovementTimeDiff = aGameTime.TotalGameTime - iMovementStartTime;
@@ -179,6 +278,15 @@
             // lMovDist is the larger axis magnitude, from 0 to 1. The product is truncated to
             // whole ms: 0.5 gives 125, so movement repeats every 225 ms.
             uint lAnalogueFaster = (uint)(iAnalogueReduceDelay * lMovDist);
+
+            float lVertical = GetAxisStrength(aPadState.ThumbSticks.Left.Y, aPadState.DPad.Up, aPadState.DPad.Down);
+            float lHorizontal = GetAxisStrength(aPadState.ThumbSticks.Left.X, aPadState.DPad.Right, aPadState.DPad.Left);
+            // Checked on every call, so a return to centre between two repeats is not missed.
+            if ((lVertical == 0.0f) && (lHorizontal == 0.0f))
+            {
+                iMovementAxis = MovementDirectionType.NULL;
+            }
+
             // Movement is sampled only when no move has happened yet or the repeat gap has passed.
             // Between repeats, direction stays NULL.
             if ((iMovementStartTime == TimeSpan.Zero) ||
@@ -211,6 +319,12 @@
                     aDirection |= MovementDirectionType.WEST;
                 }
 
+                if ((iMovementMode == MovementModeType.FOUR_WAY) &&
+                    (aDirection != MovementDirectionType.NULL))
+                {
+                    aDirection = LimitToOneAxis(aDirection, lVertical, lHorizontal);
+                }
+
                 if (aDirection != MovementDirectionType.NULL)
                 {
                     // The timer restarts only when a move is emitted. After idle frames the gap
